Keep the comms and SIPCO pages in step with the IEDs. Today, deleting IEDs while one of those pages is on screen redraws it but leaves the blocks of the deleted IEDs in the editor's page list. Adding an IED while the active page is hidden or of another type leaves the comms and SIPCO pages out of date, with nothing to mark them. A full visual refresh that keeps the page list has the same gap. Deleted IEDs should always lose their blocks, and both pages should be redrawn at once or on their next showing.

The handlers in this module react to IED changes by looking at one thing only, the active page. If it is visible and is a comms or SIPCO page, it gets redrawn. What happens to everything else depends on which handler runs, and that is where the editor can drift away from the set of IEDs the rest of the program works with.

Deletion is the clearest case. cbfDeleteIED fetches the active page, and if that page is visible and of type tipo_Comms or tipo_SIPCO, it redraws it and returns from inside the switch. The loop that takes the ids from the argument, calls RemoveActiveBlock for each block and then RemoveIEDIdBlockPage sits below that return. So the one situation in which there is an active page and the pages are not all closed is also the one in which the deleted IED keeps its entries in superBlockPagesList.

Take the argument "A\nB" with the comms page on screen. At present ReloadCommsPage runs, the method returns, and the blocks of A and B are still in the list. With the new flow the same argument leaves the comms page open, walks the loop for A and then for B, redraws the comms page, and marks the SIPCO page for reload. If the visible page is of some other type, CloseAllPages runs first and the loop follows, exactly as it does now.

Addition has a gap of a different kind. cbfAddIED returns as soon as it finds that the active page's drSurface is not visible, and its default branch does nothing for a visible page of another type. Suppose the SIPCO page is active but hidden when an IED arrives. UpdateSipco has run by then, yet neither page is redrawn and nothing records that they need it. Under the new lines no page counts as visible, so both are flagged.

The means for a delayed redraw already exist. cbUpdateCommsPage sets recargar_comms on the main view before it looks at any page, and its comment says this forces the page to reload. The main view also offers SetReloadSipcoFlagOn for the other page. I use these two rather than keep pending state in the module and replay it when the view is activated. A second set of markers could disagree with the first, and WPF may not report a surface as visible straight after activation. I still have to check that the main view consumes each flag when the page is next shown, which their names and that comment make probable.

The rule I settle on is the same for every trigger: of the two pages, the one on screen is redrawn now and whichever is not redrawn is flagged. RefreshSharedPages states it in one place. It also covers a subtler case, where the comms page is visible and is redrawn while a loaded SIPCO page would otherwise stay stale with nobody noticing.

To express this I need a small value for which page is meant. A private flags enum, SharedPages, does that, and the complement of the visible page within All is then the set to flag. Passing the page object between helpers would mean naming its type, which these handlers never do because they hold it in a var. Each helper therefore asks the editor for the active page itself.

That has a useful consequence in deletion. The visible page is determined once before the blocks go, to decide whether to close everything, and again afterwards inside the refresh. If removing a block happened to change the active page, the second look sees the real state and falls back to flagging instead of drawing on a page that is no longer there. RemoveActiveBlock now runs with a comms or SIPCO page still open, which it did not do before, so that combination deserves a manual check.

I keep closing ahead of removal for all other pages, and the closing condition stays equivalent. An active page that is hidden, or visible but neither comms nor SIPCO, leads to CloseAllPages. With no active page nothing is closed and the loop runs directly. Closing everything in the comms case as well would also clean the list, but it would take away the page the user is looking at, which the present code deliberately avoids.

One side effect is worth stating. The argument is now split even when a comms or SIPCO page is showing, so a null string would fail there as it already does on the other paths. The event carries IED ids, so publishers probably never send null, but I want to confirm that none relies on the early return. An id with no blocks should simply give an empty list, as it presumably does on the other paths today.

cbfVisualRefresh belongs to the same problem. With an empty info it calls ResetLoadedICFModel, which acts only when there is an active block page; otherwise the list survives and the comms and SIPCO pages in it are neither redrawn nor marked. Calling RefreshSharedPages after UpdateSipco closes that hole. When the reset has dropped the list, the helper returns at once, because there are no pages left to go stale. The branch that passes info to ResetLoadedPages keeps its behaviour.

cbUpdateCommsPage needs no new outcome. It still sets recargar_comms first, reloads the page only when a comms page is active and visible, and leaves a visible SIPCO page alone. I only route it through the same two helpers, so the question of what counts as visible is answered once rather than in three slightly different switches. It must not call the full refresh, since that would redraw a SIPCO page it ignores today.

Callers see the same surface. The public handlers keep their names and signatures, and View still resolves the view registered as "EditorConsolaView", which matters because sibling modules expose a View of the same kind. What they can notice is that blocks disappear in a case where they used to stay, and that a page may reload once when it is next shown.

Tests should pin the combinations down. Deleting "A\nB" with a visible comms page must empty the list of both ids, keep the page open and flag SIPCO; the mirror case with SIPCO visible must set recargar_comms. Deleting under another visible page must still close everything before removal. Adding with a hidden active page, and with no active page but an existing list, must set both flags, while adding with no list must set neither. An empty visual refresh needs both outcomes covered, the list kept and the list dropped.

@@ -5,7 +5,8 @@
  * document, drawing-tools and catalogue regions, registers the module and main view in the
  * container, and adds the views. The handlers keep the editor in step with the rest of the
  * program: selecting a section activates the main view, opening a file replaces the editor, and
- * IED, SIPCO, comms and refresh events redraw or close the active pages. State is shared through
+ * IED, SIPCO, comms and refresh events redraw or close the active pages. A comms or SIPCO page
+ * that is not redrawn at once is flagged for reload. State is shared through
  * the static Editor, the static regions and the static views on EditorConsola.
  */
 using Cymemex.Common.ICFDataManager.Models;
@@ -64,6 +65,23 @@
         /// </summary>
         public static EditorConsola Editor { get; set; }
 
+        /// <summary>
+        /// The two page types that are redrawn, rather than closed, when the set of IEDs changes.
+        /// </summary>
+        [Flags]
+        private enum SharedPages
+        {
+            None = 0,
+            Comms = 1,
+            Sipco = 2,
+            All = Comms | Sipco
+        }
+
+        /// <summary>
+        /// True while there is an editor and it has a block page list.
+        /// </summary>
+        private static bool HasBlockPages => Editor != null && Editor.superBlockPagesList != null;
+
         //****************************************************************************************************
         public EditorConsolaModule()
         {
@@ -210,34 +228,12 @@
 		public void cbfDeleteIED(string ied)
 		{
 			// Works only while the editor has a block page list.
-			if (Editor != null && Editor.superBlockPagesList != null) //Estamos en el editor espr
-			{
-				if (Editor.superBlockPagesList.IsAnyActivePage)
-				{
-					var ActivePage = Editor.GetActivePage();
-					// When the active page is visible and is a comms or SIPCO page, that page is
-					// redrawn and the method returns without closing pages or removing any IED
-					// blocks. Other visible pages, and hidden ones, fall through to closing all
-					// pages.
-					if (ActivePage.drSurface.IsVisible)
-					{
-						switch (ActivePage.pageType)
-						{
-							case PrgDef.TipoDePagina.tipo_Comms:
-								EditorConsola.mainView.ReloadCommsPage(ActivePage);
-								return;
-
-							case PrgDef.TipoDePagina.tipo_SIPCO:
-								var GroupElement = ActivePage.Svg.Parent as SVGGroup;
-								EditorConsola.mainView.ManageSipco(null, null, null, GroupElement, null);
-								return;
-
-							default:
-								break;
-						}
-					}
+			if (HasBlockPages) //Estamos en el editor espr
+			{
+				// A visible comms or SIPCO page stays open and is redrawn once the blocks are gone.
+				// With any other active page, visible or hidden, all pages are closed.
+				if (Editor.superBlockPagesList.IsAnyActivePage && GetVisibleSharedPage() == SharedPages.None)
 					Editor.CloseAllPages(PrgDef.CloseOpts.Close);
-				}
 				// The argument may list several IED ids separated by newlines; for example, "A\nB"
 				// removes the blocks of A and then those of B. Each id's blocks are removed before
 				// its entry in the list.
@@ -250,6 +246,8 @@
 						Editor.RemoveActiveBlock(BlockPageList[i].tabctrl, BlockPageList[i].sldSelector);
 					Editor.superBlockPagesList.RemoveIEDIdBlockPage(words[lp]);
 				}
+				// Done last, so that the page is drawn without the deleted IEDs' blocks.
+				RefreshSharedPages();
 			}
 		}
 		//****************************************************************
@@ -259,30 +257,9 @@
 			// SIPCO data is refreshed first, whether or not an editor or a page exists.
 			EditorConsola.mainView.UpdateSipco();
 			
-			if (Editor != null && Editor.superBlockPagesList != null) //Estamos en el editor espr
-			{
-				if (Editor.superBlockPagesList.IsAnyActivePage)
-				{
-					var ActivePage = Editor.GetActivePage();
-					// Unlike deletion, adding an IED never closes pages; only a visible comms or
-					// SIPCO active page is redrawn.
-					if (ActivePage.drSurface.IsVisible == false) return;
-					switch (ActivePage.pageType)
-					{
-						case PrgDef.TipoDePagina.tipo_Comms:
-							EditorConsola.mainView.ReloadCommsPage(ActivePage);
-							break;
-
-						case PrgDef.TipoDePagina.tipo_SIPCO:
-							var GroupElement = ActivePage.Svg.Parent as SVGGroup;
-							EditorConsola.mainView.ManageSipco(null, null, null, GroupElement, null);
-							break;
-
-						default:
-							break;
-					}
-				}
-			}
+			// Unlike deletion, adding an IED never closes pages; a visible comms or SIPCO active
+			// page is redrawn, and whichever of the two is not redrawn is flagged for reload.
+			RefreshSharedPages();
 		}
 
 		public void cbUpdateSIPCO(string oper)
@@ -308,26 +285,8 @@
 			EditorConsola.mainView.recargar_comms=true;   //  25/06/20  Así el evento UpdateComms lo recoge forzando a recargar la page
 			// Only a visible comms page is reloaded here; SIPCO and other active pages are left as
 			// they are.
-			if (Editor != null && Editor.superBlockPagesList != null) //Estamos en el editor espr
-			{
-				if (Editor.superBlockPagesList.IsAnyActivePage)
-				{
-					var ActivePage = Editor.GetActivePage();
-					if (ActivePage.drSurface.IsVisible == false) return;
-					switch (ActivePage.pageType)
-					{
-						case PrgDef.TipoDePagina.tipo_Comms:
-							EditorConsola.mainView.ReloadCommsPage(ActivePage);
-							break;
-
-						case PrgDef.TipoDePagina.tipo_SIPCO:
-							break;
-
-						default:
-							break;
-					}
-				}
-			}
+			if (GetVisibleSharedPage() == SharedPages.Comms)
+				RedrawSharedPage(SharedPages.Comms);
 		}
 		//*******************************************************************************************
 
@@ -343,6 +302,8 @@
 				{
 					ResetLoadedICFModel();
 					EditorConsola.mainView.UpdateSipco();
+					// Does nothing when the reset has dropped the page list.
+					RefreshSharedPages();
 				}
 				else
 					EditorConsola.mainView.ResetLoadedPages(info);
@@ -355,7 +316,8 @@
 		{
 			// Acts only when a block page is active: it hides that block, closes all pages, then
 			// clears and drops the list. Handlers that test superBlockPagesList for null then skip
-			// their work until a list exists again.
+			// their work until a list exists again. Without an active block page the list is kept,
+			// and cbfVisualRefresh redraws or flags the comms and SIPCO pages afterwards.
 			if (Editor.superBlockPagesList != null && Editor.superBlockPagesList.ActiveBlockPage != null)
 			{
 				Editor.HideActiveBlock(Editor.superBlockPagesList.ActiveBlockPage.tabctrl, Editor.superBlockPagesList.ActiveBlockPage.sldSelector);
@@ -368,6 +330,58 @@
 		//*************************
 
 
+		// Tells which of the comms and SIPCO pages is the active page and on screen; None when the
+		// active page is hidden or of another type, or when there is no active page.
+		private SharedPages GetVisibleSharedPage()
+		{
+			if (!HasBlockPages || !Editor.superBlockPagesList.IsAnyActivePage) return SharedPages.None;
+			var ActivePage = Editor.GetActivePage();
+			if (ActivePage.drSurface.IsVisible == false) return SharedPages.None;
+			switch (ActivePage.pageType)
+			{
+				case PrgDef.TipoDePagina.tipo_Comms:
+					return SharedPages.Comms;
+
+				case PrgDef.TipoDePagina.tipo_SIPCO:
+					return SharedPages.Sipco;
+
+				default:
+					return SharedPages.None;
+			}
+		}
+
+		// Redraws the active page. The argument must come from GetVisibleSharedPage; None does
+		// nothing.
+		private void RedrawSharedPage(SharedPages visiblePage)
+		{
+			if (visiblePage == SharedPages.None) return;
+			var ActivePage = Editor.GetActivePage();
+			if (visiblePage == SharedPages.Comms)
+			{
+				EditorConsola.mainView.ReloadCommsPage(ActivePage);
+			}
+			else
+			{
+				var GroupElement = ActivePage.Svg.Parent as SVGGroup;
+				EditorConsola.mainView.ManageSipco(null, null, null, GroupElement, null);
+			}
+		}
+
+		// Redraws the comms or SIPCO page if it is on screen, and sets the main view's reload flag
+		// for whichever of the two has not been redrawn. Without a page list nothing can be stale.
+		private void RefreshSharedPages()
+		{
+			if (!HasBlockPages) return;
+			var visiblePage = GetVisibleSharedPage();
+			RedrawSharedPage(visiblePage);
+
+			var stalePages = SharedPages.All & ~visiblePage;
+			if ((stalePages & SharedPages.Comms) != 0)
+				EditorConsola.mainView.recargar_comms = true;
+			if ((stalePages & SharedPages.Sipco) != 0)
+				EditorConsola.mainView.SetReloadSipcoFlagOn();
+		}
+
 		public object View => container.Resolve<IView>("EditorConsolaView");
 
 		#endregion
